Skill keys are stored and passed around as plain integers and names, but nothing checks that such a value actually names a skill. Casting 300 or -5 to SkillKey succeeds quietly. Parsing "3" or "eSlime, eDarkSlime" also yields a member, which may be undefined or the wrong one.

Code that reads skills from tables or saved data needs one shared way to turn bad input into eNone. It also needs a way to ask which group a skill belongs to, instead of repeating the boundary numbers from the header comment. Existing uses of the enum must behave exactly as they do today.

SkillKey is a plain enum with no explicit values except eNone = -1 and eSlime = 0, so every member's number is its position. The header comment lays out the groups. Monsters run from eSlime 0 to eMimic 33, monster girls from 34 to 55, and the demon lord's skills start at eAttack 56. Everything ends at eEqSunScepter 220. Nothing in the file acts on that layout; it is only prose. Anyone who holds a skill as an integer, or as a name read from a table, has to trust the value blindly.

C# does not help. A cast from int to an enum never fails, so (SkillKey)221 and (SkillKey)-7 are perfectly good SkillKey values that match no member. A switch on them hits no case, and an equality test against SkillKey.eEskimo is simply false. For -7 or 221 nothing signals that the data was bad; the skill quietly does nothing. Name parsing has its own traps. Enum.Parse accepts numeric strings, so "300" gives an undefined key. It also accepts comma-separated lists and ORs them even on a non-flags enum, so "eSlime, eDarkSlime" gives 0 | 1, which is eDarkSlime. That is a real member, but not what the text said.

The other edge is the default value. A SkillKey field that was never set is 0, which is eSlime, not eNone; the enum's own summary already warns about this. I cannot fix that by moving eNone to 0, because that would renumber every skill and break any stored integer. The honest thing is to keep the numbering, treat eSlime as a valid skill, and state in the docs that "no skill" has to be written as eNone explicitly.

So the plan is a small static class next to the enum, in the same namespace. It names the overall bounds and the first and last member of each labelled group. It offers extension checks for validity and group membership, plus two conversions that map anything not naming a real skill to eNone. The conversion from int compares against (int)First and (int)Last. The conversion from a name first requires Enum.IsDefined(typeof(SkillKey), name). That matches exact member names only, so digits and comma lists are rejected before Enum.Parse ever sees them. After parsing I still run the validity check, so the name "eNone" comes back as eNone and never counts as a skill.

Example: today (SkillKey)221 yields a value that matches no member. Under the new conversion, 221 is greater than (int)SkillKeyRange.Last, which is 220, so the result is eNone. The value 176 falls inside the range and comes back as (SkillKey)176. By my count from the header's fixed points (eMimic 33, eVampireGirl 55, eAttack 56, and so on down to 220), that is eEskimo, which Unit compares sData.eID against. The name conversion gives "eSlime, eDarkSlime" as eDarkSlime today and eNone afterwards, and " eHeal " trimmed gives eHeal.

I considered adding a sentinel member such as eCount or eMax after eEqSunScepter. That changes what Enum.GetValues and Enum.GetNames return, shows up wherever skills are listed, and could itself be mistaken for a skill. Worse, it is one more member that must stay last. Pointing the bound constants at real members keeps the enum's contents unchanged.

I also considered giving every member an explicit number to freeze the layout. That would be a far larger change, and pinning only the group starts is actively dangerous. C# allows duplicate enum values, so a member inserted before a pinned start would silently share a number with it instead of failing. Group bounds defined by member names have the opposite property. If someone inserts a monster after eMimic, the bound still names eMimic. The header, the section comments and the bound constants are the three places that must agree, so I annotate each section comment with its numeric span and the constants that rely on it.

For the group checks I use the section labels exactly as the file writes them: monsters, monster girls, the demon lord, MW, BOSS, ETC and Equip. The long stretch from eVanguard to eBlind has many small sub-headings and no single name, so I give it no range rather than invent a meaning for it. The Equip range runs from eEqConfuseStaff to eEqSunScepter. That includes the entries without the eEq prefix and the dummy block, because the header describes the tail of the enum as equipment effects ending at 220.

Enum.TryParse would be the obvious tool for names. But it accepts numbers and comma lists just like Enum.Parse, and it is probably not available on every runtime this project targets. Enum.IsDefined with a string plus Enum.Parse works on older frameworks and gives exact-name semantics. For the integer conversion I skip Enum.IsDefined because the valid range is contiguous, so two comparisons are both exact and cheap. The only import needed is System, for Enum and typeof use through Enum.

Group checks on eNone all return false, since -1 is below every lower bound. The default SkillKey passes IsValid and IsMonster because it is eSlime, and the docs now say so plainly. A null or empty name becomes eNone without throwing. Enum.Parse also trims, but Enum.IsDefined does not, so I trim first to keep the two consistent.

Callers stay untouched. Room.CheckAura takes a SkillKey parameter and Unit compares sData.eID to SkillKey.eEskimo; no member is renamed or renumbered, and nothing changes the enum's values. The new class only adds methods that nobody calls yet, so every existing result stays exactly as it is.

A test should cover several values. FromInt(-1), FromInt(-7) and FromInt(221) should give eNone, while FromInt(0) gives eSlime, FromInt(220) gives eEqSunScepter and FromInt(176) gives eEskimo. Parse should return eNone for "3", "300", "eSlime, eDarkSlime", "eNone", "ESLIME", an empty string and null, and return eHeal for " eHeal ". The test should also confirm that the group boundaries match the header: eMimic is a monster but eMinotaurGirl is not, eVampireGirl is a monster girl but eAttack is not, and eIntuition is the last demon-lord skill.

Finally, the file's header comment and the enum summary should say where invalid data now goes. The eNone member gets a summary explaining that it is the answer for anything that is not a skill and never lies inside the valid range.

@@ -4,17 +4,29 @@
  * monster-girl skills (34 to 55), then the demon lord's skills from eAttack at 56. After those
  * come grouped skills, named characters, bosses, other units and equipment effects, ending at
  * eEqSunScepter 220.
+ *
+ * An integer read from data is only a SkillKey if it lies in that range; a plain cast accepts
+ * anything, so values from tables or saves go through SkillKeyRange, which turns out-of-range
+ * numbers and unknown names into eNone instead of an undefined member.
  */
+using System;
+
 namespace CALMENO
 {
     /// <summary>
     /// Inserting anything before the end renumbers every later skill, so a skill held as an integer
     /// elsewhere would change meaning without any error. A SkillKey left at its default is 0, which
-    /// is eSlime, not eNone.
+    /// is eSlime, not eNone, and SkillKeyRange counts it as a valid skill; store eNone explicitly
+    /// when there is no skill. SkillKeyRange names the first and last member of each group, so a
+    /// member added at the edge of a group must be reflected there as well.
     /// </summary>
     public enum SkillKey
     {
-        // 몬스터
+        // 몬스터 (0 ~ 33) : SkillKeyRange.MonsterFirst ~ MonsterLast
+        /// <summary>
+        /// No skill. SkillKeyRange.FromInt and SkillKeyRange.Parse return this for any input that
+        /// does not name a real skill; it never lies inside the valid range.
+        /// </summary>
         eNone = -1,
         /// <summary>
         /// eSlime would follow -1 as 0 anyway; the explicit value only makes the start visible.
@@ -54,7 +66,7 @@
         eDullahan, // 듈라한
         eMimic, // 미믹
 
-        // 몬스터 걸
+        // 몬스터 걸 (34 ~ 55) : SkillKeyRange.MonsterGirlFirst ~ MonsterGirlLast
         eMinotaurGirl, // 미노타우로스 걸
         eOrcGirl, // 오크 걸
         eGoblinGirl, // 고블린 걸
@@ -79,7 +91,7 @@
         eVampireGirl, // 뱀파이어 걸
         
 
-        // 마왕
+        // 마왕 (56 ~ 63) : SkillKeyRange.DemonLordFirst ~ DemonLordLast
         eAttack, // 급습
         eHide, // 그림자 숨기
         eTeleport, // 장소 이동
@@ -211,6 +223,7 @@
 
         ////////////////////////////////////////////////////////
         //        - MW -        //
+        // (141 ~ 150) : SkillKeyRange.MWFirst ~ MWLast
 
         eMindEye,               // 심안
         eThetis,                // 테티스
@@ -224,6 +237,7 @@
         eBaphomet,              // 바포메트
 
         //        - BOSS -        //
+        // (151 ~ 160) : SkillKeyRange.BossFirst ~ BossLast
 
         eDeathknight,           // 데스나이트
         eRedWyvern,             // 적룡
@@ -238,6 +252,7 @@
 
         ////////////////////////////////////////////////////////
         //        - ETC -       //
+        // (161 ~ 181) : SkillKeyRange.EtcFirst ~ EtcLast
         eFetish,                // 부적술사
         eDruid,                 // 드루이드
         eHoneyBee,              // 꿀벌
@@ -262,6 +277,7 @@
 
         ////////////////////////////////////////////////////////
         //        - Equip -       //
+        // (182 ~ 220, including Equip Dummy) : SkillKeyRange.EquipFirst ~ EquipLast
         // - hammer - // mace, sledgehammer
         eEqConfuseStaff,        // 현혹의 지팡이
         eEqCurseStaff,          // 저주의 지팡이
@@ -323,4 +339,120 @@
         eEqSunScepter,          // 햇빛의 권장
 
     }
+
+    /// <summary>
+    /// Bounds of the SkillKey groups and checks for values that do not name a skill. A cast from
+    /// int never fails, so (SkillKey)300 or (SkillKey)-7 would otherwise pass as a skill.
+    /// </summary>
+    public static class SkillKeyRange
+    {
+        public const SkillKey First = SkillKey.eSlime;
+        public const SkillKey Last = SkillKey.eEqSunScepter;
+
+        // 몬스터
+        public const SkillKey MonsterFirst = SkillKey.eSlime;
+        public const SkillKey MonsterLast = SkillKey.eMimic;
+
+        // 몬스터 걸
+        public const SkillKey MonsterGirlFirst = SkillKey.eMinotaurGirl;
+        public const SkillKey MonsterGirlLast = SkillKey.eVampireGirl;
+
+        // 마왕
+        public const SkillKey DemonLordFirst = SkillKey.eAttack;
+        public const SkillKey DemonLordLast = SkillKey.eIntuition;
+
+        // MW
+        public const SkillKey MWFirst = SkillKey.eMindEye;
+        public const SkillKey MWLast = SkillKey.eBaphomet;
+
+        // BOSS
+        public const SkillKey BossFirst = SkillKey.eDeathknight;
+        public const SkillKey BossLast = SkillKey.eAcientMummy;
+
+        // ETC
+        public const SkillKey EtcFirst = SkillKey.eFetish;
+        public const SkillKey EtcLast = SkillKey.eSeraphim;
+
+        // Equip
+        public const SkillKey EquipFirst = SkillKey.eEqConfuseStaff;
+        public const SkillKey EquipLast = SkillKey.eEqSunScepter;
+
+        /// <summary>
+        /// True only for a member between eSlime and eEqSunScepter. eNone and any number cast
+        /// from outside that range give false.
+        /// </summary>
+        public static bool IsValid(this SkillKey eSkill)
+        {
+            return IsIn(eSkill, First, Last);
+        }
+
+        public static bool IsMonster(this SkillKey eSkill)
+        {
+            return IsIn(eSkill, MonsterFirst, MonsterLast);
+        }
+
+        public static bool IsMonsterGirl(this SkillKey eSkill)
+        {
+            return IsIn(eSkill, MonsterGirlFirst, MonsterGirlLast);
+        }
+
+        public static bool IsDemonLord(this SkillKey eSkill)
+        {
+            return IsIn(eSkill, DemonLordFirst, DemonLordLast);
+        }
+
+        public static bool IsMW(this SkillKey eSkill)
+        {
+            return IsIn(eSkill, MWFirst, MWLast);
+        }
+
+        public static bool IsBoss(this SkillKey eSkill)
+        {
+            return IsIn(eSkill, BossFirst, BossLast);
+        }
+
+        public static bool IsEtc(this SkillKey eSkill)
+        {
+            return IsIn(eSkill, EtcFirst, EtcLast);
+        }
+
+        public static bool IsEquip(this SkillKey eSkill)
+        {
+            return IsIn(eSkill, EquipFirst, EquipLast);
+        }
+
+        /// <summary>
+        /// Converts a stored number into a SkillKey, giving eNone for anything outside the valid
+        /// range instead of an undefined member.
+        /// </summary>
+        public static SkillKey FromInt(int nValue)
+        {
+            if (nValue < (int)First || nValue > (int)Last)
+                return SkillKey.eNone;
+
+            return (SkillKey)nValue;
+        }
+
+        /// <summary>
+        /// Converts a member name such as "eSlime" into a SkillKey. Empty text, unknown names,
+        /// numbers, comma-joined lists and "eNone" all give eNone.
+        /// </summary>
+        public static SkillKey Parse(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return SkillKey.eNone;
+
+            strName = strName.Trim();
+            if (!Enum.IsDefined(typeof(SkillKey), strName))
+                return SkillKey.eNone;
+
+            SkillKey eSkill = (SkillKey)Enum.Parse(typeof(SkillKey), strName);
+            return eSkill.IsValid() ? eSkill : SkillKey.eNone;
+        }
+
+        private static bool IsIn(SkillKey eSkill, SkillKey eFirst, SkillKey eLast)
+        {
+            return eSkill >= eFirst && eSkill <= eLast;
+        }
+    }
 }
